In the date range dialog, moving to the previous or next period means setting both the start and the end date by hand every time. Someone going through a report week by week or month by month repeats that for every step, and it is easy to leave a gap or an overlap.

Ctrl+PageUp and Ctrl+PageDown should step the chosen period back or forward by its own length. Whole calendar months should stay whole months, and single-date mode should move by one day. The window title should mention the shortcut in both modes. Nothing should be returned until the user confirms.

The dialog fills `dtOd` and `dtDo` from the public fields, and confirming reads both pickers back into `m_dtData` and `m_dtDataDo`. Between those two moments, the only way to change the period is to edit each picker separately. The two ends are independent, so going from one week to the one before takes two edits and some arithmetic. Nothing in the form helps to keep the new period adjacent to the old one.

The default range makes this concrete. With today as 10 March 2025, the constructor gives 3 March to 10 March, which is eight days counting both ends. The period just before it is 23 February to 2 March. A user who moves both dates back by seven days gets 24 February to 3 March, and 3 March is counted twice. So the step has to be the inclusive length: the difference in days plus one. With that rule Ctrl+PageUp gives exactly 23 February to 2 March, and Ctrl+PageDown from there returns to 3 to 10 March.

Whole months need their own rule. Take 1 March to 31 March 2025: the inclusive length is 31 days, so a plain day step back gives 29 January to 28 February, which nobody reading monthly figures wants. When the range starts on the first and ends on the last day of a month, I count the months it covers and move by that number. The end date needs care, because moving 31 March back a month is fine but moving 28 February forward a month lands on 28 March. I therefore go to the day after the end, which is always a first of the month, shift that, and step back one day. March then becomes 1 to 28 February, and going forward again restores 31 March. A quarter or a full year works the same way.

I put this in the keyboard handling because the form already confirms on Enter there and its comment says that `KeyPreview` is on, so the keys reach the form before a picker. Buttons would need a layout change outside this code, and reacting to picker value changes would interfere with ordinary manual editing. I mark the key as handled so that the focused picker does not also act on it. A bare PageUp or PageDown stays with the control, because the shortcut requires Ctrl.

A shortcut that nobody can discover is not much use, so the title mentions it. The title for range mode comes from `InitializeComponent`, while single-date mode assigns its own text when the form loads. I append the hint once in the constructor and include it in the single-date assignment, rather than appending during load, since a form instance that is shown again may load again and would collect the hint twice.

In single-date mode `dtDo` is hidden, and its value may have nothing to do with the date on screen. Deriving a length from it would make the step look random, so that mode moves only `dtOd`, one day at a time. For a range entered the wrong way round I use the absolute day difference, so both ends move together in the direction asked for and the order is left as the user entered it. The month rule applies only when the start is not after the end.

The pickers have a lowest and a highest date, and `DateTime` arithmetic has limits as well. Both raise `ArgumentOutOfRangeException`, possibly after the first picker has already moved. I remember both values beforehand and put them back in that case, so a step beyond the limits leaves the period as it was.

The date control that opens this form writes its own dates into the fields and reads them back afterwards, so it needs no change: stepping touches only the pickers, and the fields are written on confirmation. Tests should pin down the eight-day step, March to February and back, a quarter, a one-day range, single-date mode with an unrelated hidden end date, a reversed range, and a step past the picker limit. They should also check that cancelling after a step leaves the fields untouched.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class WyborOkresuForm : Form
     {
+        /// <summary>
+        /// Podpowiedz skrotu klawiszowego dopisywana do tytulu okna
+        /// </summary>
+        private const string c_strSkrot = " (Ctrl+PgUp/PgDn)";
 
         /// <summary>
         /// Wybiera zakres dat. Ustawia m_dtData, m_dtDataDo na wybrane daty
@@ -22,6 +26,7 @@
             m_dtData = DateTime.Today.AddDays(-7);
             m_dtDataDo = DateTime.Today;
             InitializeComponent();
+            this.Text += c_strSkrot;
         }
 
         /// <summary>
@@ -51,7 +56,7 @@
                 dtDo.Visible = false;
                 briralorLabel2.Visible = false;
                 briralorLabel1.Text = "Data: ";
-                this.Text = "Wybierz datę";
+                this.Text = "Wybierz datę" + c_strSkrot;
             }
 
             dtOd.Value = m_dtData;
@@ -69,6 +74,44 @@
         private void button2_Click(object sender, EventArgs e)
         {
             ProcessOK();
+        }
+
+        /// <summary>
+        /// Przesuwa wybrany okres o jego dlugosc: -1 wstecz, 1 do przodu
+        /// </summary>
+        private void PrzesunOkres(int nKierunek)
+        {
+            DateTime dtStaryOd = dtOd.Value;
+            DateTime dtStaryDo = dtDo.Value;
+
+            try
+            {
+                if (m_bPojedynczaData)
+                {
+                    dtOd.Value = dtStaryOd.AddDays(nKierunek);
+                }
+                else if (dtStaryOd <= dtStaryDo && dtStaryOd.Day == 1 && dtStaryDo.AddDays(1).Day == 1)
+                {
+                    // Whole calendar months stay whole. The end goes through the first day of the
+                    // following month, because months differ in length.
+                    int nMiesiace = (dtStaryDo.Year - dtStaryOd.Year) * 12 + dtStaryDo.Month - dtStaryOd.Month + 1;
+                    dtOd.Value = dtStaryOd.AddMonths(nKierunek * nMiesiace);
+                    dtDo.Value = dtStaryDo.AddDays(1).AddMonths(nKierunek * nMiesiace).AddDays(-1);
+                }
+                else
+                {
+                    // Both ends belong to the range, so the 3rd to the 10th is eight days.
+                    int nDni = Math.Abs((dtStaryDo.Date - dtStaryOd.Date).Days) + 1;
+                    dtOd.Value = dtStaryOd.AddDays(nKierunek * nDni);
+                    dtDo.Value = dtStaryDo.AddDays(nKierunek * nDni);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the dates the pickers accept, so the old range stays.
+                dtOd.Value = dtStaryOd;
+                dtDo.Value = dtStaryDo;
+            }
         }
 
         private void ProcessOK()
@@ -101,6 +144,13 @@
                 Close();
             }
 
+            // Handled keeps the focused picker from reacting to the same key.
+            if (e.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+            {
+                PrzesunOkres(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+
             // KeyPreview is on, so the form sees keys first. Enter confirms unless the Anuluj
             // button has focus.
             if (e.KeyCode == Keys.Return && !this.button1.Focused)
